When a WBS process lists several table templates and some of them no longer exist in the template data, the add-table and import actions silently offer only the ones that are left. The user cannot tell that a configured table is absent and may build a part with an incomplete set. In all three actions (node, part and folder), show a warning that says how many configured tables were skipped and gives their template ids, then carry on with the rest. The templates offered, their order, and the existing warning when none can be found must stay as they are.

The gap sits in the way configured template ids are turned into templates. Each lookup walks process.MbNodeIds, calls Find on _mbDataSet.MbNodes for every id and adds the result only when it is not null. There is no else branch, so an id without a match vanishes. The comment in the import path even spells this out: ids [5, 7, 9] with 7 absent yield two templates.

Skipping is a reasonable way to keep working, but doing it silently is not. The total failure is already covered, since the header says a warning toast appears when none resolve. The partial failure is harder to spot, because the user gets a plausible choice of tables that merely happens to be short. Nothing on screen separates a process with two tables from a process with three tables of which one is gone.

The same walk stands in five places: two in the node import, two in the part path and one in the folder path. They differ only in which dictionary supplies the process, Processes or WbsProcesses, and in which code is the key. Once the process is in hand, the work is identical. A notice written for one of them has to exist in all five, otherwise the outcome depends on whether the node has a process code.

I therefore put the walk and the notice into one private method, ResolveProcessMbNodes, which takes the process and returns the templates it finds. Each lookup keeps its own condition and its own key, and hands over only the loop. Counting misses separately in five loops would also work, but it would repeat the reporting rule five times, and those copies could easily drift apart.

Another option is to compare mbNodes.Count with the number of configured ids further down, next to the existing warning. That gives a count but not the ids, and the process variable is scoped to each branch there, so it would have to be carried out of the branch first. Collecting the misses where they occur is more direct and also tells whoever maintains the configuration which entries are stale.

I pass the whole WbsProcessModel and not just its id collection. The loops iterate MbNodeIds as long values, but the declared collection type does not appear in these lines, and passing the process avoids guessing it. Every lookup already checks that process is not null and that MbNodeIds has a count above zero before it enters the branch, so the new method can rely on that. I state the requirement in its parameter comment.

Take ids [5, 7, 9] with 7 absent. Under the present lines mbNodes receives the templates for 5 and 9, in that order, and the user is told nothing. Under the new lines mbNodes receives the same two templates in the same order, and a warning toast reads 有1个已配置的表格不存在，已跳过，模板编号：7. The action then continues with the two templates as before.

Repeated ids need a decision. Today a repeated id that resolves adds its template twice, and I leave that alone, because changing what is offered is not the aim. For missing ids I record each one only once. With [5, 7, 7, 5] and 7 absent, the result still holds template 5 twice, while the notice speaks of one missing table and gives the number 7 once. Counting it twice would suggest two different tables are lost.

When nothing resolves, the new method must stay quiet. With [7, 8] and both absent it returns an empty list, so AddRange adds nothing and the existing warning for that case takes over. If the new notice fired as well, the user would get two toasts for one click, and the new one would misleadingly say that tables were merely skipped. Hence the condition requires at least one found template as well as at least one missing id.

When every id resolves, missingIds stays empty and no toast is sent, so a healthy configuration looks exactly as it does now. A failed dictionary lookup never reaches the new method either, because the call sits inside the successful branch. The comment above the WBS-code lookup says that a failed lookup returns false silently, and that remains true, as does the folder path's handling of an empty WbsCode.

The notice uses ShowNotifyCommand with the Warning icon, sent through _commandSender. Unlike a confirmation dialog, this leaves the flow of the action alone: the user has already asked to add or import tables, and an extra question would get in the way of people who cannot repair the configuration themselves. I expect the toast not to block, but its handler should be checked for that, since the sending code now continues with further work after it.

The text is worded neutrally and speaks of configured tables, without saying whether they belong to a process or a node. The ids are joined with 、 and follow the order in which they are first met. A configuration with very many stale ids would give a long message. I accept that, because cutting the list short would hide exactly what is needed to fix it.

The three actions keep their return values, because nothing in the lookup conditions or in the way templates reach mbNodes alters them. That matters for the folder action in particular, whose result the tree event code keeps as isFolderAddInfo. The only thing a user or caller can notice is the extra toast. The header comment describes only the case in which none resolve and the case in which the work goes on, so I extend it with the partial one.

A test should pin down four cases through each lookup: all ids found, some missing, all missing, and a missing id that is repeated. For the first it should expect no notification, for the second exactly one with the right count and ids, for the third only the warning that exists today, and for the fourth a count of one. It should also compare the resolved templates and their order, including a found id that appears twice, so that the shared method cannot quietly remove duplicates.

@@ -2,7 +2,8 @@
  * Handles the tree-node actions that attach template tables to a WBS node, a part or a folder, and
  * fills values into AxCell sheets. Each Start method checks the node's Tag type and collects
  * MbNodeModel templates from _mbDataSet, either by process code or by WBS code. If none resolve,
- * it shows a warning toast. Otherwise it builds table descriptors whose cell bytes are fetched on
+ * it shows a warning toast. If only some resolve, a toast names the missing ids and the work goes
+ * on with the rest. It then builds table descriptors whose cell bytes are fetched on
  * demand, finds the parent node and the nearest unit-project setting code, and hands creation to
  * the UI thread. The Fill helpers send fill commands through _commandSender, or walk a sheet's
  * link models and write values keyed by each link's Note. CloseCenter and ShowCenterPage open or
@@ -61,19 +62,7 @@
                     if (_mbDataSet.Processes.TryGetValue(wbsProcessCode, out Models.Wbs1.WbsProcessModel process)
                         && process != null && process?.MbNodeIds?.Count > 0)
                     {
-                        // Templates keep the order of MbNodeIds. An id with no match in MbNodes is
-                        // skipped, so ids [5, 7, 9] with 7 absent yield two templates. A repeated
-                        // id adds the same template twice.
-                        foreach (long mbNodeId in process.MbNodeIds)
-                        {
-                            // Find scans MbNodes linearly for each id and returns the first
-                            // template whose Id matches.
-                            var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == mbNodeId);
-                            if (mbNode != null)
-                            {
-                                mbNodes.Add(mbNode);
-                            }
-                        }
+                        mbNodes.AddRange(ResolveProcessMbNodes(process));
                     }
                     else
                     {                        
@@ -87,14 +76,7 @@
                     if (_mbDataSet.WbsProcesses.TryGetValue(wbsNode.Code, out Models.Wbs1.WbsProcessModel process)
                             && process != null && process?.MbNodeIds?.Count > 0)
                     {
-                        foreach (long mbNodeId in process.MbNodeIds)
-                        {
-                            var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == mbNodeId);
-                            if (mbNode != null)
-                            {
-                                mbNodes.Add(mbNode);
-                            }
-                        }
+                        mbNodes.AddRange(ResolveProcessMbNodes(process));
                     }
                     else
                     {                        
@@ -192,6 +174,48 @@
             return false;
         }
         /// <summary>
+        /// 按配置顺序取工序的表格模板，部分模板不存在时提示用户
+        /// </summary>
+        /// <param name="process">工序，MbNodeIds不能为null</param>
+        /// <returns>找到的模板，全部不存在时为空列表</returns>
+        private List<Models.MbNodeModel> ResolveProcessMbNodes(Models.Wbs1.WbsProcessModel process)
+        {
+            var mbNodes = new List<Models.MbNodeModel>();
+            var missingIds = new List<long>();
+
+            // Templates keep the order of MbNodeIds. An id with no match in MbNodes is skipped, so
+            // ids [5, 7, 9] with 7 absent yield two templates. A repeated id adds the same
+            // template twice.
+            foreach (long mbNodeId in process.MbNodeIds)
+            {
+                // Find scans MbNodes linearly for each id and returns the first template whose Id
+                // matches.
+                var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == mbNodeId);
+                if (mbNode != null)
+                {
+                    mbNodes.Add(mbNode);
+                }
+                else if (!missingIds.Contains(mbNodeId))
+                {
+                    // A missing id is reported once, however often it is configured.
+                    missingIds.Add(mbNodeId);
+                }
+            }
+
+            // When nothing resolves this stays quiet, because the caller then shows its own
+            // warning for an unconfigured process or node.
+            if (mbNodes.Count > 0 && missingIds.Count > 0)
+            {
+                string missingText = string.Join("、", missingIds);
+                _commandSender.Send(new Commands2.Commons.ShowNotifyCommand()
+                {
+                    Content = $"有{missingIds.Count}个已配置的表格不存在，已跳过，模板编号：{missingText}",
+                    IconType = SyroRex.WinForm.Forms.ToastNotifications.IconType.Warning
+                });
+            }
+            return mbNodes;
+        }
+        /// <summary>
         /// Returns the number of direct children, 0 for a leaf. A node with three children gives 3.
         /// </summary>
         private int SearchMaxSortNo(TreeNode node)
@@ -237,14 +261,7 @@
                     if (_mbDataSet.Processes.TryGetValue(wbsProcessCode, out Models.Wbs1.WbsProcessModel process)
                         && process != null && process?.MbNodeIds?.Count > 0)
                     {
-                        foreach (long mbNodeId in process.MbNodeIds)
-                        {
-                            var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == mbNodeId);
-                            if (mbNode != null)
-                            {
-                                mbNodes.Add(mbNode);
-                            }
-                        }
+                        mbNodes.AddRange(ResolveProcessMbNodes(process));
                     }
                     else
                     {                      
@@ -256,14 +273,7 @@
                     if (_mbDataSet.WbsProcesses.TryGetValue(wbsNode.Code, out Models.Wbs1.WbsProcessModel process)
                             && process != null && process?.MbNodeIds?.Count > 0)
                     {
-                        foreach (long mbNodeId in process.MbNodeIds)
-                        {
-                            var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == mbNodeId);
-                            if (mbNode != null)
-                            {
-                                mbNodes.Add(mbNode);
-                            }
-                        }
+                        mbNodes.AddRange(ResolveProcessMbNodes(process));
                     }
                     else
                     {                        
@@ -377,14 +387,7 @@
                     if (_mbDataSet.WbsProcesses.TryGetValue(wbsProcessCode, out Models.Wbs1.WbsProcessModel process)
                         && process != null && process?.MbNodeIds?.Count > 0)
                     {
-                        foreach (long mbNodeId in process.MbNodeIds)
-                        {
-                            var mbNode = _mbDataSet.MbNodes.Find(m => m.Id == mbNodeId);
-                            if (mbNode != null)
-                            {
-                                mbNodes.Add(mbNode);
-                            }
-                        }
+                        mbNodes.AddRange(ResolveProcessMbNodes(process));
                     }
                     else
                     {
